A GanttTaskDragArea can offer only one kind of drag. Its AreaType holds a single value, so a template author who wants one element to serve two kinds of drag has to overlay two areas, and only the top one receives the mouse.

Let a drag area optionally offer a second type next to AreaType, through a bindable, styleable property named AdditionalAreaType that is empty by default. The area should then provide the drags of both types, whichever property is set first and whenever either changes. Areas that leave it empty must behave exactly as they do now.

Today the drag area takes one public value, AreaType, and passes it through ProjectUtilities.GetAllowableTaskDragStates to get what it stores in CurrentAreaType. The comment on OnAreaTypeChanged calls that stored value a flag set which the base class tests against the allowed types. So the internal side can already hold several flags at once, while the public side accepts only one type. The limit comes from the assignment itself: every change to AreaType replaces the whole of CurrentAreaType with the states of that one type.

For a template author this is awkward. If one strip of a task bar should serve two kinds of drag, the only way to say so is to put two areas in the same place. WPF hit testing gives the mouse to the top one, so the lower one never gets a chance, even when the top one's drag is not allowed for that task. A single element that offers both sets is the natural answer, and the flag set is already the right carrier for it.

I add a second dependency property, AdditionalAreaType, as a nullable GanttTaskDragAreaType with a null default. Null is the honest way to say there is no second type. A plain enum would need some member to mean "none", and MoveTaskBar, the default of AreaType, cannot play that part because it is a real drag type. The nullable form can still be set from a XAML attribute, a style setter or a binding, just like AreaType.

I considered turning AreaType itself into a flags value or a collection. Either would change the type of an existing public property and break templates and code that set it today, so I leave its name, type and default alone. A collection property next to it is also possible, but it needs its own change tracking and is clumsy to set from a style. I have no need in front of me for more than two types on one element, so a single optional value is enough.

With two inputs, neither change callback can go on writing CurrentAreaType from its own value alone, because the later one would wipe out the earlier one's states. I therefore compute the result in one private method, UpdateCurrentAreaType, which reads both properties, ORs their states and assigns once. Both properties register OnAreaTypeChanged, and that callback only calls the method. This makes the order in which XAML sets them irrelevant, and setting AdditionalAreaType back to null drops its states again, since the set is always rebuilt from scratch.

The constructor has the same need. Its comment explains that WPF raises no change callback for a default value, so CurrentAreaType has to be filled explicitly. That stays true, and the constructor now goes through the same method. At that point AdditionalAreaType is normally null, so the result is the one the direct assignment gives now.

Take an area created with nothing set. Under the present lines CurrentAreaType becomes GetAllowableTaskDragStates(MoveTaskBar), and under the new lines it becomes the same value, because the second lookup is skipped. Now take an area whose AreaType is some type other than MoveTaskBar and which should also move the bar. Today it holds only the first type's states, and setting AreaType to MoveTaskBar would swap them out. With AdditionalAreaType set to MoveTaskBar it holds both sets joined. If both properties name the same type, the OR changes nothing.

One thing still has to be checked in the base class: how it tests CurrentAreaType against the allowed types. The wording of the existing comment suggests an overlap test, in which case a joined set works as wanted and the area stays usable when only one of the two types is allowed. If it instead required every flag to be allowed, an area with two types would go dead as soon as one was refused. The cursor or drag action chosen when both types are allowed is probably settled there too, so I would try that case by hand in a template.

A test should pin down that a fresh area has the same CurrentAreaType as before, that setting the two properties in either order gives the same joined set, that changing AreaType afterwards keeps the additional states, and that clearing AdditionalAreaType returns the area to the states of AreaType alone. I also put a short remark on the class, so template authors learn that one area can serve two types.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Represents a task drag area to be applied on a <see cref="GanttTask"/> via a <see cref="ControlTemplate"/>.
 	/// </summary>
+	/// <remarks>
+	/// An area provides its <see cref="AreaType"/> and, if one is set, its <see cref="AdditionalAreaType"/>.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class GanttTaskDragArea : GanttTaskDragAreaBase
 	{
@@ -24,15 +27,28 @@
 			);
 
 		/// <summary>
-		/// Turns the single public area type into the flag set that the base class tests against
-		/// the allowed types.
+		/// Called when either public area type changes, so that the flag set which the base class
+		/// tests against the allowed types is rebuilt from both of them.
 		/// </summary>
 		private static void OnAreaTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GanttTaskDragArea dragArea = (GanttTaskDragArea)d;
-            dragArea.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates(dragArea.AreaType);
+			dragArea.UpdateCurrentAreaType();
 		}
 		#endregion //AreaType
+
+		#region AdditionalAreaType
+
+		/// <summary>
+		/// Identifies the <see cref="AdditionalAreaType"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AdditionalAreaTypeProperty = 
+			DependencyPropertyUtilities.Register("AdditionalAreaType", 
+				typeof(GanttTaskDragAreaType?), 
+				typeof(GanttTaskDragArea), 
+				DependencyPropertyUtilities.CreateMetadata(null, new PropertyChangedCallback(OnAreaTypeChanged))
+			);
+		#endregion //AdditionalAreaType
 
 		#endregion // Dependency Properties
 
@@ -56,6 +72,25 @@
 		}
 		#endregion //AreaType
 
+		#region AdditionalAreaType
+		/// <summary>
+		/// Gets/sets a second <see cref="GanttTaskDragAreaType"/> that this drag area provides along with
+		/// <see cref="AreaType"/>, or null (the default) if it provides only that one.
+		/// </summary>
+		/// <seealso cref="AdditionalAreaTypeProperty"/>
+		public GanttTaskDragAreaType? AdditionalAreaType
+		{
+			get
+			{
+				return (GanttTaskDragAreaType?)this.GetValue(AdditionalAreaTypeProperty);
+			}
+			set
+			{
+				this.SetValue(AdditionalAreaTypeProperty, value);
+			}
+		}
+		#endregion //AdditionalAreaType
+
 		#endregion // Public Properties
 
 		#region Constructor
@@ -73,9 +108,25 @@
 		{
             // WPF raises no change callback for a default value. Without this call,
             // CurrentAreaType would not reflect the default MoveTaskBar until AreaType is set.
-            this.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates(this.AreaType);
+			this.UpdateCurrentAreaType();
 		}
 
 		#endregion //Constructor
+
+		#region Private Methods
+
+		// Always rebuilds the whole set, so the order in which the two properties are set does not matter.
+		private void UpdateCurrentAreaType()
+		{
+			var dragStates = ProjectUtilities.GetAllowableTaskDragStates(this.AreaType);
+			GanttTaskDragAreaType? additionalAreaType = this.AdditionalAreaType;
+
+			if (additionalAreaType.HasValue)
+				dragStates |= ProjectUtilities.GetAllowableTaskDragStates(additionalAreaType.Value);
+
+			this.CurrentAreaType = dragStates;
+		}
+
+		#endregion //Private Methods
 	}
 }
